Reward animations on the smith screen can lose what the player has earned. The storage reward reaches the smith level only after the count-up. The arrow reward is handed out one arrow per tick. If the screen closes or the animation is cancelled partway, the rest is never granted, and the panel scale or arrow tint can stay half-animated. Later stages also reread the current reward, which may have changed by then. An arrow reward of zero never stops adding arrows.

Every started reward should be granted exactly once and in full, even when interrupted, with the panel and tint restored.

The storage and arrow rewards both tie the grant to the animation. For storage, SmithLevel is raised in StorageUpgradeRewardEnd, which runs after the 0.3-second scale-up and the 1-second count-up. For arrows, each OnRefill tick increases Quantity by one, and the save comes only after the last tick. The animation is therefore the only thing that carries the reward to the player.

That would be acceptable if nothing could stop the animation, but three methods exist to do exactly that. FreeTokens, FreeTokensSmithGUI and OnDisable all cancel ShowStorageRewardAnimationToken and, apart from the base call in FreeTokens and OnDisable, do nothing else. Whatever stage is waiting at that point never runs, and nothing records that a grant was still owed.

Take an arrow type with 100 in stock and a reward of 30. Twelve ticks run, and then the screen is disabled. Today the quantity is 112, the remaining 18 arrows are dropped, and the save that follows the final tick never happens. The item also keeps the refill colour that OnRefill painted on it until something repaints it. After the change, the disable adds the outstanding 18, so the quantity is 130, restores the default colour and saves.

The storage case is harsher because it is all or nothing. With SmithLevel at 4 and a BaseAmount of 1, an interruption anywhere in the first two stages leaves the level at 4. With the change it becomes 5 at the moment of interruption. If the interruption comes during the scale-down, the level has already been granted, so only the panel's scale needs repair.

A second cause sits beside the first. Every stage that needs the reward's values reads RewardGUI.CurrentReward afresh: the count-up takes RewardInt, the end stage takes BaseAmount, and each arrow tick takes AdditionalField. All of them run after RewardGUI has been told that its animation is finished, so another reward probably can become current in the meantime. The remaining arrows would then go to the wrong type. I copy the amounts and the arrow type once, when the animation starts, and let the later stages use only the copies. The copy happens after the OnRewardAnimationFinished call, because that is also the point after which today's code reads the reward.

The third flaw is the exact comparison in OnRefill. A reward of 0 sets endCount to 0, the first tick raises startCount to 1, and the equality test never holds from then on, so the repeat keeps adding an arrow every 0.02 seconds until something cancels it. Counting down a pending quantity removes that trap, and a reward of zero or less now returns before any repeat is scheduled. RewardGUI is still notified in that case, as it is today.

I considered granting everything up front and treating the animation as pure display. For the storage level that would be workable. The arrow tick, however, changes the real quantity and calls Recalculate to show it, so granting early would mean giving the arrow items a separate displayed count. It is simpler to keep the animations as they are and give the screen one way to finish a reward early, and that way serves both kinds.

That finishing step needs to know which reward is running, because the clean-up differs: storage restores the panel scale and the limit text, while arrows restore the tint. A small private enum holds this. It stays on storage through the scale-down, so that closing the screen at that moment still puts the panel back to its normal size. To clear it properly, the scale-down gets an end callback, using the same PeriodicCallback form with two IDs that the earlier stages already use. The new ID is 11, the next after MID_ON_REFILL. I should still check that the base class does not use that number.

Granting exactly once follows from clearing the pending amount as it is applied. GrantStorageReward takes the levels, zeroes the field and then saves, so a second call does nothing. OnRefillEnd adds whatever is still pending, which is zero after a normal run and the remainder after an interruption. On the last tick, OnRefill now calls only FreeTokens, which reaches OnRefillEnd through the finishing step, so the reward is still saved once at the end.

Starting a reward while another is running also needs care. Today the new job simply overwrites the token, so the earlier job can no longer be cancelled, and both animations share startCount and endCount. Now the earlier reward is finished first, and the arrow reward no longer touches those two counters. The token is public, so other code could already have replaced it. In that case a stray arrow tick finds nothing pending and returns, and a stray storage end cannot grant the same levels twice.

I also finish the running reward in hide, once the base class reports that the screen is hidden. Otherwise the reward would depend on the object being disabled afterwards, and the arrow ticks would go on redrawing a screen that the player has left. The step does nothing when no reward is running. This matters because the token may hold a first stage that is scheduled but not yet started, and hide should not cancel that.

The finishing step deliberately does not call Recalculate. It can run from OnDisable, where a full redraw of production slots and items is probably unwelcome. It rewrites the limit text, because an interrupted count-up would otherwise leave a number that is neither the old limit nor the new one. An interrupted arrow item may show its last ticked count until the next redraw, while the stored quantity is already correct.

For callers, the method names and signatures stay as they are. SmithSlotItemGUI passes Recalculate as a callback when it opens the equipment screen, and I leave that method alone. What callers will notice is that FreeTokens, FreeTokensSmithGUI, OnDisable and hide now complete a running reward and save it. One limit remains: if the process is killed outright in the middle of an animation, none of these methods may run, and this change does not cover that.

Tests should interrupt the storage reward in each of its stages and check that SmithLevel rises by BaseAmount exactly once and that the panel's scale returns to one. For arrows they should cover an uninterrupted reward of 3, a cancel partway through, a reward of 0, and a change of CurrentReward between ticks, which must not redirect the remaining arrows. Starting a second reward during the first should leave both granted in full. Calling FreeTokens and then OnDisable should grant nothing extra.

@@ -6,7 +6,9 @@
  * CurrentGUI picks which left-panel section ShowSelectedGUI displays, and SwitchGUI and
  * SwitchToTrapGUI change it before redrawing. Reward animations run as a chain of CallbackManager
  * callbacks routed through OnCallback by the MID_ constants, and each stage stores its job in
- * ShowStorageRewardAnimationToken so FreeTokens and OnDisable can cancel it.
+ * ShowStorageRewardAnimationToken so FreeTokens and OnDisable can cancel it. A reward's amounts are
+ * copied when its animation starts, and FinishRunningReward grants whatever is still owed when the
+ * animation is cut short.
  */
 using RalroRo.Attributes;
 using RalroRo.Extensions;
@@ -46,6 +48,19 @@
     public const int MID_STORAGE_UPGRADE_REWARD = 8;
     public const int MID_STORAGE_UPGRADE_REWARD_END = 9;
     public const int MID_ON_REFILL = 10;
+    public const int MID_STORAGE_REWARD_FINISHED = 11;
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// The reward animations this screen can run; FinishRunningReward switches on them.
+    /// </summary>
+    private enum RewardKind
+    {
+        None,
+        Storage,
+        Arrows
+    }
     #endregion
 
     #region Fields
@@ -104,12 +119,30 @@
     public GameObject SurpriseBox;
     public Transform StoreLimitPanel;
     /// <summary>
-    /// startCount and endCount drive both reward animations: the storage reward lerps the displayed
-    /// limit between them, and the arrow reward counts startCount up to endCount, one arrow per
-    /// tick.
+    /// startCount and endCount are the limits between which the storage reward lerps the displayed
+    /// one.
     /// </summary>
     private int startCount;
     private int endCount;
+    /// <summary>
+    /// Reward whose animation is running. It stays Storage through the scale-down, although the
+    /// levels are granted before that, so an interruption there still restores the panel.
+    /// </summary>
+    private RewardKind runningReward;
+    /// <summary>
+    /// Limit increase shown by the storage count-up, copied from the reward's RewardInt.
+    /// </summary>
+    private int rewardLimitIncrease;
+    /// <summary>
+    /// Smith levels of the running storage reward that are still owed; 0 once they are granted.
+    /// </summary>
+    private int pendingSmithLevels;
+    /// <summary>
+    /// Arrow type of the running arrow reward, and how many of its arrows are still owed. Each
+    /// OnRefill tick takes one off pendingArrows.
+    /// </summary>
+    private int rewardArrowType;
+    private int pendingArrows;
     /// <summary>
     /// Cached "current/" prefix, so the current job count stays fixed while only the limit
     /// animates.
@@ -120,7 +153,8 @@
     private int addedCount;
     /// <summary>
     /// Holds only the most recent stage of whichever reward animation is running; each stage
-    /// overwrites it, so cancelling it stops the chain at its current step.
+    /// overwrites it, so cancelling it stops the chain at its current step. Cancelling alone grants
+    /// nothing; FinishRunningReward cancels it and also grants what is still owed.
     /// </summary>
     public CallbackManagement.JobCancellationToken ShowStorageRewardAnimationToken;
     public float OffAlpha = 0.7f;
@@ -271,6 +305,8 @@
         bool hidden = base.hide();
         if (hidden)
         {
+            // A reward still animating is granted now rather than behind a closed screen.
+            FinishRunningReward();
             RalroRoSingleton<MainMenuControl>.Instance.StopBlurEffect();
             for (int i = 0, ni = BowHerps.Length; i < ni; i++)
             {
@@ -743,29 +779,35 @@
     }
 
     /// <summary>
-    /// First stage of the storage reward chain. It tells RewardGUI its animation has finished, then
-    /// schedules the scale-up over scaleDuration, passing MID_START_STORAGE_REWARD_ANIMATION as the
-    /// second ID, which OnCallback routes to StartStorageRewardAnimation. The chain continues with
-    /// StorageUpgradeReward, StorageUpgradeRewardEnd and the scale-down.
+    /// First stage of the storage reward chain. It finishes any reward still running, tells
+    /// RewardGUI its animation has finished and copies the reward's amounts, since CurrentReward may
+    /// change before the later stages run. Then it schedules the scale-up over scaleDuration,
+    /// passing MID_START_STORAGE_REWARD_ANIMATION as the second ID, which OnCallback routes to
+    /// StartStorageRewardAnimation. The chain continues with StorageUpgradeReward,
+    /// StorageUpgradeRewardEnd, the scale-down and StorageRewardFinished.
     /// </summary>
     [CallbackManagement.CBMethod]
     public void ShowStorageRewardAnimation()
     {
+        FinishRunningReward();
         RalroRoSingleton<RewardGUI>.Instance.OnRewardAnimationFinished();
+        rewardLimitIncrease = RewardGUI.CurrentReward.RewardInt;
+        pendingSmithLevels = RewardGUI.CurrentReward.BaseAmount;
+        runningReward = RewardKind.Storage;
         ShowStorageRewardAnimationToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_STORE_LIMIT_PANEL_SCALE_UP, MID_START_STORAGE_REWARD_ANIMATION, scaleDuration, true, false, 0);
     }
 
     /// <summary>
     /// Captures the values for the count-up: over 1 second the limit animates from the current
-    /// MaxQuantityBasedOnLevel to that value plus RewardInt. SmithLevel is not changed yet, so the
-    /// target is computed rather than read.
+    /// MaxQuantityBasedOnLevel to that value plus the copied rewardLimitIncrease. SmithLevel is not
+    /// changed yet, so the target is computed rather than read.
     /// </summary>
     [CallbackManagement.CBMethod(false)]
     private void StartStorageRewardAnimation()
     {
         leftSide = Smith.CurrentJobItems.ToStringFast() + "/";
         startCount = Smith.MaxQuantityBasedOnLevel;
-        endCount = Smith.MaxQuantityBasedOnLevel + RewardGUI.CurrentReward.RewardInt;
+        endCount = startCount + rewardLimitIncrease;
         ShowStorageRewardAnimationToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_STORAGE_UPGRADE_REWARD, MID_STORAGE_UPGRADE_REWARD_END, 1f, true, false, 0);
     }
 
@@ -779,52 +821,104 @@
     }
 
     /// <summary>
-    /// Applies the reward to SmithLevel, saves and redraws, which replaces the animated text with
-    /// the real limit, then starts the scale-down.
+    /// Grants the reward and redraws, which replaces the animated text with the real limit, then
+    /// starts the scale-down with StorageRewardFinished as its end.
     /// </summary>
     [CallbackManagement.CBMethod(false)]
     public void StorageUpgradeRewardEnd()
     {
-        TinyData.Instance.SmithLevel += RewardGUI.CurrentReward.BaseAmount;
+        GrantStorageReward();
+        Recalculate();
+        ShowStorageRewardAnimationToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_STORE_LIMIT_PANEL_SCALE_DOWN, MID_STORAGE_REWARD_FINISHED, scaleDuration, true, false, 0);
+    }
+
+    /// <summary>
+    /// Last stage of the storage reward chain: the panel is back at its normal scale, so nothing is
+    /// left for FinishRunningReward to do.
+    /// </summary>
+    [CallbackManagement.CBMethod(false)]
+    private void StorageRewardFinished()
+    {
+        if (runningReward == RewardKind.Storage)
+        {
+            runningReward = RewardKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Adds the owed levels to SmithLevel and saves. The owed amount is cleared first, so a second
+    /// call for the same reward changes nothing.
+    /// </summary>
+    private void GrantStorageReward()
+    {
+        if (pendingSmithLevels == 0)
+        {
+            return;
+        }
+
+        int levels = pendingSmithLevels;
+        pendingSmithLevels = 0;
+        TinyData.Instance.SmithLevel += levels;
         TinyData.Save(false);
-        Recalculate();
-        ShowStorageRewardAnimationToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_STORE_LIMIT_PANEL_SCALE_DOWN, scaleDuration, true, false, 0);
     }
 
     /// <summary>
     /// Adds RewardInt arrows of type AdditionalField one at a time, every 0.02 s through
-    /// MID_ON_REFILL; a reward of 3 runs three OnRefill ticks.
+    /// MID_ON_REFILL; a reward of 3 runs three OnRefill ticks. Both values are copied here, so a
+    /// later change of CurrentReward does not affect the ticks. A reward without arrows schedules
+    /// nothing.
     /// </summary>
     public void StartRandomArrowRewardAnimation()
     {
+        FinishRunningReward();
         RalroRoSingleton<RewardGUI>.Instance.OnRewardAnimationFinished();
-        startCount = 0;
-        endCount = RewardGUI.CurrentReward.RewardInt;
+        int quantity = RewardGUI.CurrentReward.RewardInt;
+        if (quantity <= 0)
+        {
+            return;
+        }
+
+        rewardArrowType = RewardGUI.CurrentReward.AdditionalField;
+        pendingArrows = quantity;
+        runningReward = RewardKind.Arrows;
         ShowStorageRewardAnimationToken = CallbackManagement.CallbackManager.RepeatCallback(this, MID_ON_REFILL, 0.02f, true, false, 0);
     }
 
     /// <summary>
-    /// Each tick adds one arrow, redraws and tints the item's quantity background. When the counter
-    /// reaches endCount, FreeTokens cancels the repeat and OnRefillEnd restores the colour and
-    /// saves.
+    /// Each tick adds one arrow, redraws and tints the item's quantity background. When no arrow is
+    /// owed any more, FreeTokens cancels the repeat and reaches OnRefillEnd through
+    /// FinishRunningReward. A tick that arrives with nothing owed is ignored.
     /// </summary>
     [CallbackManagement.CBMethod(false)]
     public void OnRefill()
     {
-        TinyData.Instance.Arrows[RewardGUI.CurrentReward.AdditionalField].Quantity++;
-        startCount++;
+        if (pendingArrows <= 0)
+        {
+            return;
+        }
+
+        TinyData.Instance.Arrows[rewardArrowType].Quantity++;
+        pendingArrows--;
         Recalculate();
-        ArrowItems[RewardGUI.CurrentReward.AdditionalField].QuantityBackground.color = RefillArrowBackgroundColor;
-        if (startCount == endCount)
+        ArrowItems[rewardArrowType].QuantityBackground.color = RefillArrowBackgroundColor;
+        if (pendingArrows == 0)
         {
             FreeTokens();
-            OnRefillEnd();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Adds the arrows still owed in one go, restores the colour and saves. After a full run none
+    /// are owed; a reward of 30 stopped after 12 ticks gets the other 18 here.
+    /// </summary>
     public void OnRefillEnd()
     {
-        ArrowItems[RewardGUI.CurrentReward.AdditionalField].QuantityBackground.color = DefaultArrowBackgroundColor;
+        if (pendingArrows > 0)
+        {
+            TinyData.Instance.Arrows[rewardArrowType].Quantity += pendingArrows;
+            pendingArrows = 0;
+        }
+        ArrowItems[rewardArrowType].QuantityBackground.color = DefaultArrowBackgroundColor;
         TinyData.Save(false);
     }
 
@@ -858,30 +952,67 @@
             case MID_ON_REFILL:
                 OnRefill();
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Cancels the base tokens and the reward chain's latest job; FreeTokensSmithGUI cancels only
-    /// the latter.
+            case MID_STORAGE_REWARD_FINISHED:
+                StorageRewardFinished();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the base tokens and the reward chain's latest job, and grants what a running reward
+    /// still owes; FreeTokensSmithGUI leaves the base tokens alone.
     /// </summary>
     public sealed override void FreeTokens()
     {
         base.FreeTokens();
+        FinishRunningReward();
         ShowStorageRewardAnimationToken.Cancel();
     }
 
     public void FreeTokensSmithGUI()
     {
+        FinishRunningReward();
         ShowStorageRewardAnimationToken.Cancel();
     }
 
     /// <summary>
-    /// Disabling the screen stops any running reward stage along with the base cleanup.
+    /// Ends the running reward animation at once: cancels its job, grants what is still owed and
+    /// puts the animated elements back to their normal look. Does nothing when no reward is running,
+    /// so a first stage that is only scheduled is left alone. It does not call Recalculate, because
+    /// it also runs while the screen is being disabled.
+    /// </summary>
+    private void FinishRunningReward()
+    {
+        if (runningReward == RewardKind.None)
+        {
+            return;
+        }
+
+        RewardKind finished = runningReward;
+        runningReward = RewardKind.None;
+        ShowStorageRewardAnimationToken.Cancel();
+
+        switch (finished)
+        {
+            case RewardKind.Storage:
+                GrantStorageReward();
+                StoreLimitPanel.localScale = Vector3.one;
+                // The count-up may have left a value between the old and the new limit.
+                RefreshRightPanel();
+                break;
+            case RewardKind.Arrows:
+                OnRefillEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the screen finishes any running reward along with the base cleanup.
     /// </summary>
     public sealed override void OnDisable()
     {
         base.OnDisable();
+        FinishRunningReward();
         ShowStorageRewardAnimationToken.Cancel();
     }
     #endregion
